Files whose MFT record has no unnamed data stream get a placeholder with an unknown size. An index entry for the same parent and name is supposed to supply the real size, but the lookup almost never matches. These files keep an unknown size even when the index knows it.

The placeholders are stored in __UnknownSizedFiles under UniqueFileItem keys. __ProcessIndexEntries then probes that dictionary with the reused __TmpUniqueFileItem, whose Item is a fresh FSFileItem built from the index entry. UniqueFileItem.Equals treats two keys as equal when the parent tags (cast to ulong) and the names match. GetHashCode, however, returns __Item.GetHashCode(). That is the hash of the wrapped item object, which is probably the default reference-based one, since FSFileItem is also used as a per-object key in __FileItems. The probe item is always a different object from the placeholder. Its hash almost never equals the placeholder's, so the dictionary looks in the wrong bucket and never calls Equals. As a result TryGetValue fails and the size fix-up in __ProcessIndexEntries is dead code in practice.

The fix belongs in the key, not in the lookup. The comment on UniqueFileItem already states the intended contract, and Equals already implements it. Only the hash breaks that contract. I build the hash from exactly the two values Equals compares: the parent tag, read with the same ulong cast, and the name. I keep the reused probe key and the dictionary as they are.

The name can be null in principle, and Equals handles that through ==. So the hash uses 0 for a null name instead of calling a method on it. The hash is computed only while Item is set, so the null Item that __TmpUniqueFileItem holds between lookups is never hashed. Placeholders do not change their name or parent tag after insertion, so their hash stays stable while they sit in the dictionary.

Example: a placeholder for "a.txt" under parent tag 281474976710661, and an index entry with the same name and parent. Today the two wrapped objects hash differently, the lookup misses, and SizeValue stays NetFSConstants.UNKNOWN_SIZE. With the new hash both keys hash the same and Equals returns true. SizeValue then becomes fna.FileSize. An entry with the same name under another parent still misses. A test should build one record without a default stream and one matching index entry, then check the resulting size.

@@ -33,7 +33,12 @@
 
             public override int GetHashCode()
             {
-                return __Item.GetHashCode();
+                // Must agree with Equals: the hash comes from the parent tag and the name only,
+                // so a probe key made from an index entry lands in the same bucket as the
+                // placeholder made from the MFT record.
+                ulong ParentTag = (ulong)__Item.FSDependedParentTag;
+                int NameHash = __Item.Name == null ? 0 : __Item.Name.GetHashCode();
+                return ParentTag.GetHashCode() ^ NameHash;
             }
 
             private FSFileItem __Item;
